Once an area and a table name have narrowed the table list, the dialog's view model offers no single action for getting back to the full list. Both filters must be undone separately before searching again. Staff need a one-step reset that the view can bind to.

SelectCom does nothing but call Search, so it runs with whatever area and name are currently set. The only other command next to it is ConfirmComm, which finishes the dialog. Nothing here puts the filters back, so someone who has narrowed the list must return the area to 全部, clear the name and then search. If they forget one of the two, the list stays shorter than they expect, with no obvious reason.

I want a ResetComm beside SelectTableComm, built the same way: a lazily created RelayCommand that ignores its parameter and hands over to a public method, ResetCom. That method sets SelectedAreaItem to the first entry of AreaList, which is the 全部 entry that Init puts at index 0, sets TableName to null, and then calls Search. Assigning a fresh TableAreaModel would also leave the area code unset, but an area picker bound to the list would probably show a blank instead of 全部, so the real list entry is better. Having SelectCom clear the filters is no option, because it is the action that applies them.

Take an area with code "A1" and the name "12". Today SelectCom searches with "A1" and "12", and it does so again each time it is invoked. With ResetCom, the area becomes the 全部 entry and the name becomes null before the search runs, so neither value narrows the result any longer. Order matters: both assignments have to come before Search, or the old values would be used once more.

SelectCom keeps its present behaviour, and the dialog's own code, which builds the view model with a type and calls Search directly, is unaffected. The view still needs a button bound to ResetComm before staff can use it. If the view also searches whenever the area changes, a reset probably queries twice, which is harmless. A test should set both filters, execute the command, and check that SelectedAreaItem is AreaList[0], that TableName is null and that the list has been searched again.

@@ -40,6 +40,7 @@
         /// </summary>
         private int flag = 0;
         private RelayCommand  _SelectTableComm;
+        private RelayCommand _ResetComm;
         private RelayCommand _ConfirmComm;
 
         public SelectTableVM(int type)
@@ -186,6 +187,26 @@
             Search();
         }
 
+        public ICommand ResetComm
+        {
+            get
+            {
+                return _ResetComm ??
+                     (_ResetComm = new RelayCommand((param) =>
+                     {
+                         ResetCom();
+                     }));
+            }
+        }
+
+        public void ResetCom()
+        {
+            // Init puts the 全部 entry at index 0; it has no AreaCode, so every area matches.
+            SelectedAreaItem = AreaList[0];
+            TableName = null;
+            Search();
+        }
+
         public ICommand ConfirmComm
         {
             get
